NetworkSender spells out the wire layout of a chat frame twice: once where a request is written, and again, independently, where a received frame is taken apart. The byte offsets are bare numbers in both spots, and the status field of a request is never written at all, only explained by a comment. Anyone touching one side has to remember to match the other. Please have the layout described once and used for both directions, leaving message routing free of byte handling. Bytes on the wire, the short-frame error and everything callers see must stay as they are.

The send path and the receive path of this class share one piece of knowledge, the shape of a frame, and each holds its own copy. In SendNetworkMessageAsync the header is built by writing the command id at the start of the array, the message id at offset 4, and the payload at kHeaderSize. In Dispatch the same header is read back with the same 4, plus an 8 for the status code. Only the total of 12 has a name.

The third field makes the split more awkward than plain repetition. The sending side never mentions offset 8 in code. It relies on a new array being zeroed, and a comment has to explain that bytes 8 to 11 are the status and stay 0. So one reader learns about the status field from prose and the other from a literal, and nothing ties the two together.

Dispatch also does two jobs. Before it can decide where a message goes, it checks the length, throws for a short frame, decodes three integers and copies the payload. The routing itself is a small decision: a nonzero message id goes to a pending callback, anything else to a push handler. I want that decision to stand alone, working on named fields.

The smallest option would be to add constants for the offsets and leave both blocks where they are. That names the numbers, but the order of the fields and the handling of the payload would still be written in two methods some distance apart. A pair of static helpers would be better, yet the decoding one would need to return four values, through out parameters or a tuple, and that is a type in all but name.

So I go for a small private readonly struct, Frame, with CommandId, MessageId, StatusCode and Payload. Its static Parse turns bytes into fields and its ToBytes turns fields into bytes. The offsets and kHeaderSize become private constants inside it, so the rest of the class cannot do header arithmetic by accident. A readonly struct suits a value that is made, used once and dropped, and it adds no heap object of its own per message.

Take a request with command id 65, message id 3 and a payload of 08 01. Today the array has 14 bytes: 00 00 00 41, then 00 00 00 03, then four untouched zeros, then 08 01. With ToBytes the array has the same length and the same content. The only difference is that the four zeros are now written from a StatusCode of 0 that the sender passes in. The server cannot tell the two apart.

Passing that 0 explicitly is worth the extra argument. It makes the rule that a request carries status 0 a statement of the sending method, where it belongs, while ToBytes merely lays out whatever it is given. The comment about zeroed arrays then has no job left. The worked example with command 65 still helps, so it moves next to the code that produces those bytes.

I keep the body variable in the send path instead of folding the ToByteArray call into the constructor arguments. Today the request is serialised before the command id is read from the message. Folding it in would reverse that order, which would matter only for an odd message type whose Request getter has side effects, but there is no reason to disturb it.

For the other direction, take an answer whose header is 00 00 00 41, 00 00 00 03, 00 00 01 94 with an empty payload. It is exactly 12 bytes long, so the present check, which is strictly less than kHeaderSize, lets it through and yields command 65, message 3, status 404 and an empty array. Parse uses the same comparison and the same reads, so it gives the same four values. A header with nothing after it is a valid frame and has to remain one.

A frame of 11 bytes is the other side of that boundary. Now it throws InvalidDataException with the text "Chat frame of 11 bytes has no header". Parse throws the same type with the same text. What matters is where it is thrown. The comment on the check says that ReceiveLoop logs the exception and keeps the connection, and that holds only while the throw happens inside the try around the Dispatch call. I therefore call Parse in the argument of Dispatch, inside that try. Parsing any earlier would let one malformed frame escape this catch. The logged stack trace will name Parse in place of Dispatch, which is harmless.

The payload copy stays as it is. It would be tempting to hand out a slice of the received array, but the pending callbacks take a byte array, and so does the call to Handle. A slice would mean changing those signatures for little gain, and the push handler contract reaches outside this class.

Routing keeps its order of steps. The pending entry is looked up by message id, removed, and only then is the callback invoked, so a callback that throws does not leave its entry behind. The push branch still looks up the command id only when the message id is 0. Unknown ids on either branch are still dropped silently, as the comment there says, and I leave that comment alone because it stays true.

Nothing public moves. Frame is private, the public signatures are untouched, and ChatService, which creates the sender, subscribes to ErrorCallback, and calls ConnectAsync and Disconnect, needs no adjustment. The opening comment of the file should follow the new shape, since it says that whole frames are handed straight to Dispatch. It should say that Frame does the splitting and also writes the outgoing side.

Because the struct is private, a test has to work through the public surface, probably against a local WebSocket endpoint. It should pin the exact 14 bytes of the request above and an answer with status 404 and no payload reaching HandleResponse. It should also send an 11-byte frame followed by a good one, and check that the good one is still delivered. A pushed frame with message id 0 would cover the other branch. Those cases hold for the present code too, so they can be written first and serve as the guard for this change.

@@ -1,7 +1,8 @@
 /*
  * Keeps one WebSocket connection and matches each answer to its request by message id.
  * ConnectAsync replaces the socket and starts ReceiveLoop. ReceiveLoop joins fragments into whole
- * frames and hands them to Dispatch. A frame with a nonzero message id goes to the pending
+ * frames, Frame.Parse splits each into its fields, and Dispatch routes them. Frame also writes
+ * outgoing frames. A frame with a nonzero message id goes to the pending
  * callback that SendNetworkMessageAsync registered; a frame with id 0 goes to the push handler for
  * its command id. Every loop and catch compares its own socket with the socket field, so a socket
  * replaced by Disconnect or by a newer ConnectAsync stops reporting errors and running handlers.
@@ -26,7 +27,58 @@
     /// </summary>
     public sealed class NetworkSender
     {
-        private const int kHeaderSize = 12;
+        /// <summary>
+        /// The fields of one frame. Only this type knows where each field lies in the bytes, for
+        /// both directions.
+        /// </summary>
+        private readonly struct Frame
+        {
+            private const int kCommandIdOffset = 0;
+            private const int kMessageIdOffset = 4;
+            private const int kStatusCodeOffset = 8;
+            private const int kHeaderSize = 12;
+
+            public readonly int CommandId;
+            public readonly int MessageId;
+            public readonly int StatusCode;
+            public readonly byte[] Payload;
+
+            public Frame(int commandId, int messageId, int statusCode, byte[] payload)
+            {
+                CommandId = commandId;
+                MessageId = messageId;
+                StatusCode = statusCode;
+                Payload = payload;
+            }
+
+            public static Frame Parse(byte[] bytes)
+            {
+                if (bytes.Length < kHeaderSize)
+                {
+                    // A frame shorter than 12 bytes throws here; ReceiveLoop logs the exception and
+                    // keeps the connection.
+                    throw new InvalidDataException("Chat frame of " + bytes.Length + " bytes has no header");
+                }
+
+                return new Frame(
+                    BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(kCommandIdOffset)),
+                    BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(kMessageIdOffset)),
+                    BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(kStatusCodeOffset)),
+                    bytes.AsSpan(kHeaderSize).ToArray());
+            }
+
+            public byte[] ToBytes()
+            {
+                // Command 65 with message id 3 and status 0 gives the bytes 00 00 00 41 00 00 00 03,
+                // then four zero status bytes, then the payload.
+                var bytes = new byte[kHeaderSize + Payload.Length];
+                BinaryPrimitives.WriteInt32BigEndian(bytes.AsSpan(kCommandIdOffset), CommandId);
+                BinaryPrimitives.WriteInt32BigEndian(bytes.AsSpan(kMessageIdOffset), MessageId);
+                BinaryPrimitives.WriteInt32BigEndian(bytes.AsSpan(kStatusCodeOffset), StatusCode);
+                Payload.CopyTo(bytes, kHeaderSize);
+                return bytes;
+            }
+        }
 
         /// <summary>
         /// Raised when the connection breaks or a send fails; not after Disconnect.
@@ -115,14 +167,8 @@
             };
 
             byte[] body = message.Request.ToByteArray();
-            // A new array starts zeroed, so the status field in bytes 8 to 11 stays 0 without
-            // being written.
-            var frame = new byte[kHeaderSize + body.Length];
-            // Command 65 with message id 3 gives the bytes 00 00 00 41 00 00 00 03, then four zero
-            // status bytes, then the payload.
-            BinaryPrimitives.WriteInt32BigEndian(frame, message.CommandId);
-            BinaryPrimitives.WriteInt32BigEndian(frame.AsSpan(4), messageId);
-            body.CopyTo(frame, kHeaderSize);
+            // A request always carries status 0.
+            byte[] frame = new Frame(message.CommandId, messageId, 0, body).ToBytes();
 
             await sendLock.WaitAsync();
             try
@@ -194,7 +240,7 @@
 
                     try
                     {
-                        Dispatch(frame);
+                        Dispatch(Frame.Parse(frame));
                     }
                     catch (Exception exception)
                     {
@@ -216,34 +262,22 @@
             }
         }
 
-        private void Dispatch(byte[] frame)
-        {
-            if (frame.Length < kHeaderSize)
-            {
-                // A frame shorter than 12 bytes throws here; ReceiveLoop logs the exception and
-                // keeps the connection.
-                throw new InvalidDataException("Chat frame of " + frame.Length + " bytes has no header");
-            }
-
-            int commandId = BinaryPrimitives.ReadInt32BigEndian(frame);
-            int messageId = BinaryPrimitives.ReadInt32BigEndian(frame.AsSpan(4));
-            int statusCode = BinaryPrimitives.ReadInt32BigEndian(frame.AsSpan(8));
-            byte[] payload = frame.AsSpan(kHeaderSize).ToArray();
-
-            if (messageId != 0)
+        private void Dispatch(Frame frame)
+        {
+            if (frame.MessageId != 0)
             {
                 // Answers with an unknown or already answered id, including ids cleared by
                 // Disconnect, are dropped without notice. Pushed messages for unregistered
                 // commands are dropped the same way.
-                if (pendingResponses.TryGetValue(messageId, out Action<byte[], int> handleResponse))
-                {
-                    pendingResponses.Remove(messageId);
-                    handleResponse(payload, statusCode);
-                }
-            }
-            else if (pushHandlers.TryGetValue(commandId, out IPushedNetworkMessage handler))
-            {
-                handler.Handle(payload, statusCode);
+                if (pendingResponses.TryGetValue(frame.MessageId, out Action<byte[], int> handleResponse))
+                {
+                    pendingResponses.Remove(frame.MessageId);
+                    handleResponse(frame.Payload, frame.StatusCode);
+                }
+            }
+            else if (pushHandlers.TryGetValue(frame.CommandId, out IPushedNetworkMessage handler))
+            {
+                handler.Handle(frame.Payload, frame.StatusCode);
             }
         }
     }
